A reach-area click is only read correctly when the message gives its position as a two-element `[lng, lat]` array. If the position arrives as an object with `lng` and `lat` keys, the click is still reported, but at latitude 0, longitude 0, with no sign that anything went wrong. Click reading should accept either form, so the reported position is right whichever shape the map sends.

Today `Click` takes `m["lngLat"]` with an `as JsonArray` cast. The local function `N(i)` then reads element `i` only when that cast succeeded, the array is long enough and the element is a number. Otherwise it returns 0. So any other shape of `lngLat` collapses to null, and both positions become 0. For example, `{"id":"r","minutes":15,"lngLat":{"lng":13.4,"lat":52.5}}` yields a click at (0, 0). That point is a valid coordinate, so a caller cannot tell it apart from a real click there. An object with named `lng`/`lat` members is a very common way map libraries hand back a clicked point. Reading it is a natural extension of what this method already tolerates.

I considered returning null for an unreadable position instead. That would change today's result for malformed arrays, which currently still produce a click with zeros, and callers probably handle the click result as it is. Adding a second accepted shape keeps every current result the same and only fixes the case that is plainly wrong now. I also keep the parsing inside `Click` and don't add a separate helper. The existing local function already holds the fallback rules, and it only needs to know which key matches each array position.

`N` therefore takes both an index and a key. A switch over the node picks `a[i]` for a `JsonArray` with enough elements, `o[key]` for a `JsonObject`, and null for anything else. The shared tail then does the same `JsonValue` / `TryGetValue(out double)` test as before, with 0 as the fallback. The call becomes `new SMapLatLng(N(1, "lat"), N(0, "lng"))`, so the array path still swaps `[13.4, 52.5]` into (52.5, 13.4). The object path passes `lat` first and `lng` second, giving (52.5, 13.4) for the object example above.

Edge cases follow the existing rules:
- A missing key gives 0 for that position, just as a short array does. `{"lng":13.4}` gives (0, 13.4), the same as `[13.4]`.
- A key holding a string such as `"52.5"` fails `TryGetValue` and gives 0, as a string element in the array does today.
- Key lookup is exact, so `Lat` or `lon` is not recognised.
- The `id` and `minutes` checks, and their null returns, stay exactly as they are.

The comments in `Click` describe only the array form and the element swap, so they need rewording to cover both shapes. The file header lists what each part does, so it gets one sentence about the two accepted position forms.

A test should cover:
- The array case, unchanged: `[13.4, 52.5]` gives (52.5, 13.4).
- The object case: `{"lng":13.4,"lat":52.5}` gives (52.5, 13.4).
- An object with a missing or non-numeric key gives 0 in that position only.
- A `lngLat` that is a bare number or string still gives (0, 0).
- A message without a string `id` still returns null, whatever `lngLat` holds.

@@ -3,7 +3,8 @@
  * message back into a SMapReachAreaClick. Options checks colours and maps the legend setting to
  * text, Data turns bands into minutes and polygons, and Add and Set take deep copies of their
  * arguments. The copies are needed because a JSON node can belong to only one parent, and they
- * keep later edits to the caller's nodes out of a built command.
+ * keep later edits to the caller's nodes out of a built command. A click position may come as a
+ * [lng, lat] array or as an object with lng and lat keys.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,22 @@
 
        if (m["minutes"] is not JsonValue mv || !mv.TryGetValue(out double minutes)) return null;
 
-       var lngLat = m["lngLat"] as JsonArray;
+       // lngLat arrives either as a [lng, lat] array or as an object with lng and lat keys.
+       var lngLat = m["lngLat"];
 
-               // A missing array, a short array or a non-numeric element gives 0 for that
-               // position.
-               double N(int i) => lngLat is not null && lngLat.Count > i
-                   && lngLat[i] is JsonValue v && v.TryGetValue(out double x) ? x : 0;
+       // A missing value, a short array, a missing key or a non-numeric element gives 0 for
+       // that position.
+       double N(int i, string key) {
+           var node = lngLat switch {
+               JsonArray a => a.Count > i ? a[i] : null,
+               JsonObject o => o[key],
+               _ => null,
+           };
+           return node is JsonValue v && v.TryGetValue(out double x) ? x : 0;
+       }
 
-       // Element 1 is passed first and element 0 second, so [13.4, 52.5] becomes (52.5, 13.4).
-       return new SMapReachAreaClick(id, minutes, new SMapLatLng(N(1), N(0)));
+       // For the array form element 1 is passed first and element 0 second, so [13.4, 52.5]
+       // becomes (52.5, 13.4); for the object form lat is passed first and lng second.
+       return new SMapReachAreaClick(id, minutes, new SMapLatLng(N(1, "lat"), N(0, "lng")));
    }
 }
